ToFormattedText is one long method that writes the children, strips line indentation, replaces some strings, trims padding and sanitises the result, all through one reused variable. The whitespace rules are hard to follow: the text goes through two character loops, the trimming test compares the two ends indirectly, and the rule for the special marker child mixes a question about the child with one about the parent. Restructure it so that each stage stands on its own and its rule is plain to read and safe to adjust. The returned text must stay the same for every page.

ToFormattedText does several jobs in sequence and keeps the intermediate text of all of them in one local, result. It collects the children into a StringWriter, runs that string through a StringReader and a second StringWriter to strip indentation, replaces three decoded strings with a space, trims one space from each end, and hands what is left to TextExtensions3.SanitizeFileName. Each job is small, but anyone changing one whitespace rule has to work out first where the previous stage ends and which of num, flag, num2 and result still matter.

The indentation stage is the most roundabout. A first loop copies characters until it has written a newline, and a second loop carries on from the same reader with flag set to true. The second loop skips a character only when flag is true and the character is whitespace, and it updates flag only when it writes something. That is the same machine in two states, split into two loops only because flag starts as true. If the flag starts as false, one loop does both jobs: nothing is skipped until the first newline has been written, and from then on the rule is the one the second loop already applies.

I therefore put this stage in RemoveIndentation, with a single foreach over the string and a flag named atLineStart that begins as false. A StringBuilder sized to the input replaces the reader and writer pair, and the conversion from int to char goes away because the loop variable is already a char. The comparison with 10 becomes a comparison with the newline character, which is the same value.

Take the text "a\n  b\n\n c" at this stage. Under the present lines the first loop copies "a\n" and stops. The second drops two spaces, writes "b\n", drops the empty line's newline and the space before c, and writes c, giving "a\nb\nc". Under the new loop atLineStart is false through "a", becomes true at the first newline, and the rest follows the same steps to the same "a\nb\nc". For "  a \n\tb" both versions keep the two leading spaces and the trailing space of the first line and drop the tab, giving "  a \nb".

Some edge cases of this stage deserve care. A text without any newline comes back unchanged, because the flag never turns true. An empty text gives an empty string in both versions. A blank line that contains only a carriage return and a newline vanishes, since both characters are whitespace and the flag stays true while characters are being skipped. A newline directly after the first newline is skipped as well. I could use Split and TrimStart instead, but I would then need extra code for blank lines and for the final newline, and the single loop is shorter and closer to the existing rule.

The trimming stage has an odd shape too. It checks StringSlices.IsNullOrEmpty, stores the length in num2, and then compares the first character with the character at an index chosen by a conditional that can never take its other branch, because num2 is already known to be greater than 1. Only after that does it ask whether the first character is a space. The real rule is that both ends are spaces and the text is longer than one character, so TrimPaddingSpaces says exactly that.

With " ab " the present code removes one space from each end and yields "ab", and so does the helper. A single " " has length 1 and stays as it is. Two spaces have length 2, so Substring(1, 0) gives an empty string in both versions. " ab" without a trailing space is left alone. The emptiness check can go because Replace never returns null and the length test already covers the empty string. I do not use Trim(' '), because it would take every space from each end and would also act when only one end has a space.

Writing the children becomes BuildContent. The present condition combines four tests: whether the child is a VisitableNode7, whether its text equals the decoded marker, whether Parent() is null, and whether Parent() is an ExpressionFormatter. The last two describe this page and not the child, so I evaluate them once before the loop. The null test is redundant because the is operator is already false for null. Inside the loop, node is then null whenever the parent is of another kind, and the remaining condition asks only about the child.

This changes when things are evaluated. Today BuildText runs on every VisitableNode7 child even if the parent rules the special case out, and Parent() is asked again for each child that matches. After the change BuildText is not called in the condition under other parents, and Parent() is asked once. That is equivalent as long as BuildText has no side effects and the parent does not change while the children are written. Both are probably true of a tree that is only being serialised, but it is worth checking BuildText before relying on it.

The order of the stages matters, so ToFormattedText keeps it as a short list of steps. The chain of Replace calls stays where it is, between removing the indentation and trimming, with the same arguments. Trimming has to come after it, since a replacement can put a space at either end, and SanitizeFileName still receives the fully trimmed text. Swapping two of these steps would alter results, and that is easier to notice when each one is a named call.

Nothing outside needs to move. CodeSpanRule uses a MarkupWriter2 and NodeVisitor7 takes one in VisitPage, and the class name and the signature of ToFormattedText stay as they are. The new methods are private, and the two that only transform text are static, so they sit after the static Create method. On the imports, System.Text comes in for StringBuilder. System goes out because Convert is what needs it, while the ComVisible attribute already uses its full name.

Tests should go through ToFormattedText, since the helpers are private. They should pin down an indented first line that survives, later lines that lose their indentation, consecutive blank lines, and content with no newline. For trimming they should cover spaces at both ends, at one end only, and content of one and of two spaces. A marker child belongs in two cases, one under an ExpressionFormatter and one under another parent, because that is where the condition is regrouped. Expected values should be taken from the present method so that any difference shows up, with SanitizeFileName's effect included in them.

@@ -6,8 +6,8 @@
  * its trailing items. The result then has whitespace reduced and is passed through
  * SanitizeFileName.
  */
-using System;
 using System.IO;
+using System.Text;
 
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scope(ElementKind.Node)]
@@ -34,6 +34,30 @@
 		return new MarkupWriter2(exporter, opening, closing);
 	}
 
+	// Drops the whitespace at the start of every line but the first, blank lines included. The first
+	// line is copied untouched because atLineStart becomes true only after a written newline.
+	private static string RemoveIndentation(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		bool atLineStart = false;
+		foreach (char c in text)
+		{
+			if (!atLineStart || !char.IsWhiteSpace(c))
+			{
+				builder.Append(c);
+				atLineStart = c == '\n';
+			}
+		}
+		return builder.ToString();
+	}
+
+	// One space is trimmed from each end only when both ends are spaces, so " ab " becomes "ab".
+	private static string TrimPaddingSpaces(string text)
+	{
+		bool padded = text.Length > 1 && text[0] == ' ' && text[text.Length - 1] == ' ';
+		return padded ? text.Substring(1, text.Length - 2) : text;
+	}
+
 	public override void Accept(NodeVisitor7 visitor)
 	{
 		visitor.VisitPage(this);
@@ -46,15 +70,16 @@
 		closing.WriteTo(writer);
 	}
 
-	public string ToFormattedText()
+	// Only a page under an ExpressionFormatter gives the marker text node its special treatment.
+	private string BuildContent()
 	{
-		string result = string.Empty;
+		bool underFormatter = Parent() is ExpressionFormatter;
 		using (StringWriter stringWriter = new StringWriter())
 		{
 			foreach (TreeNode18 current in GetChildren())
 			{
-				VisitableNode7 node = current as VisitableNode7;
-				if (node == null || !(node.BuildText() == StringDecoder2.GetString(1580589739)) || Parent() == null || !(Parent() is ExpressionFormatter))
+				VisitableNode7 node = underFormatter ? current as VisitableNode7 : null;
+				if (node == null || node.BuildText() != StringDecoder2.GetString(1580589739))
 				{
 					current.WriteTo(stringWriter);
 					continue;
@@ -63,45 +88,15 @@
 				stringWriter.Write(node.BuildText());
 				current.TrailingItems().WriteTo(stringWriter);
 			}
-			result = stringWriter.ToString();
+			return stringWriter.ToString();
 		}
-		using (StringReader stringReader = new StringReader(result))
-		{
-			using StringWriter stringWriter2 = new StringWriter();
-			int num = 0;
-			while ((num = stringReader.Read()) != -1)
-			{
-				stringWriter2.Write(Convert.ToChar(num));
-				if (num == 10)
-				{
-					break;
-				}
-			}
-			// The first line is copied untouched. After it, whitespace at the start of each line
-			// is dropped, blank lines included, because flag is true only right after a written
-			// newline.
-			bool flag = true;
-			while ((num = stringReader.Read()) != -1)
-			{
-				if (!flag || !char.IsWhiteSpace(Convert.ToChar(num)))
-				{
-					stringWriter2.Write(Convert.ToChar(num));
-					flag = num == 10;
-				}
-			}
-			result = stringWriter2.ToString();
-		}
+	}
+
+	public string ToFormattedText()
+	{
+		string result = RemoveIndentation(BuildContent());
 		result = result.Replace(StringDecoder2.GetString(1580694430), ' '.ToString()).Replace(StringDecoder2.GetString(1580706482), ' '.ToString()).Replace(StringDecoder2.GetString(1580706464), ' '.ToString());
-		if (!StringSlices.IsNullOrEmpty(result))
-		{
-			int num2 = result.Length;
-			// One space is trimmed from each end only when both ends are spaces, so " ab " becomes
-			// "ab".
-			if (num2 > 1 && result[0] == result[(num2 >= 1) ? (num2 - 1) : 0] && result[0] == ' ')
-			{
-				result = result.Substring(1, num2 - 2);
-			}
-		}
+		result = TrimPaddingSpaces(result);
 		result = TextExtensions3.SanitizeFileName(result);
 		return result;
 	}
